Once a model has been handed over for loading, nobody can call it off. If a window closes or the player switches to another model first, the old one is still built to the end, its callback still runs, and the caller is left with an object it no longer wants. Callers should be able to withdraw a model at any point before it is complete. Its callback must then never run, and everything built so far must be released through the normal instance counting. The caller must also learn whether the withdrawal came in time. Other queued models keep their order.

StartLoading hands the PartObject to the manager together with a callback, and that is the last say the caller has. CreateObject stores the callback, sets bundleManager and enqueues the model. From there Update takes models one at a time and LoadDone assembles the main body and its parts. Nothing along that path asks whether anyone still wants the result, so a model that has lost its audience costs the same downloads and instances as one that is about to be shown.

The cost lands on callers. Windows in this program build PartObject instances for previews, and FashionWindow and MagicArrayWindow pass their displayed model to DestoryObject. That helps only once an object exists. For a model still on its way there is nothing to destroy, so a careful caller has to remember in its own callback that the request is stale and destroy the object there. A careless one probably ends up with a stray model in the scene and a bundle count that never comes down.

A PartObject can be in one of three states when the caller changes its mind: waiting in m_CreateQueue, being built in m_WaitingQueue, or complete. The first is easy, because nothing has been created for it. The third is too late, because the callback has already been given the object. The middle one needs care, because some instances already exist while a download for the next one is pending.

For a model that has not started, I take it out of m_CreateQueue altogether. Queue has no removal by item, so I turn the queue round once, dequeuing each entry and putting back all but the withdrawn one. A full turn leaves the others in their relative order: with A, B and C queued, withdrawing B leaves A then C. Marking B and letting Update skip it later would also work, but the dead entry would stay around and Update would need a second rule. After real removal the PartObject is untouched and can even be started again.

For a model under construction, the tempting shortcut is to set IsLoadComplete at once so that Update moves on. I don't want that. The pending download would still be running, and the next model could ask for the same bundle while it is in flight. CreateObject by name answers such a request with false, and I expect the part requests inside LoadDone to ignore that answer, which would leave the next model stuck. Leaving the withdrawn model in m_WaitingQueue until its last callback arrives keeps the rule that one model is in progress at a time.

Stopping the download itself is the other option the class hints at, since downloads run as coroutines on MonoBehaviourInstance. The manager's own means of stopping them is all or nothing, which would take down unrelated work on the same MonoBehaviour. A single stopped download would probably also leave its half-filled counter entry behind. Letting one bundle finish and giving its instance straight back is slower by at most that one download, and it leaves the bookkeeping alone.

So LoadDone needs to know that it is working for a withdrawn model, and the check has to come first. At present its first question is whether Parent.m_Obj is null, and it reads a null there as meaning that the arriving object is the main body. Withdrawal destroys the main body and sets Parent.m_Obj to null, so without an earlier check a late part would be adopted as a new root. With IsWithdrawn tested ahead of that, the arriving object goes to DestoryObject, IsLoadComplete becomes true, and Update can proceed. A failed download arrives as null, and then only the flag is set.

Releasing what already exists must go through DestoryObject, because it finds the counter by the object's name and every instance carries its bundle's name. A plain Unity destroy would leave the counts too high. DestoryObject also walks children, so handing it the main body would cover most parts. It would not cover a part whose node path was not found: Find returns null there, and the part is not under the main body at all.

That is why I keep a BuiltParts list, filled in LoadDone as each part arrives, right after it gets its name. Withdraw goes through it from the last part to the first and then destroys the main body, so a part that happens to hang inside an earlier one goes before its holder. An entry that other code has already destroyed compares equal to null in Unity and is skipped. The list is only read when an unfinished model is withdrawn, so for a completed model it plays no role.

Take a model with main body C5 and parts W7 and W9, where C5 and W7 are in place, W9 is downloading, and none of the three is used elsewhere. At present, if the caller loses interest here, W9 arrives, LoadComplete goes from 1 to 2, which equals the part count, and the callback runs with the finished model. With the new lines, StopLoading returns true, W7 and then C5 are destroyed at once, and Parent.m_Obj is null. When W9 arrives, it is destroyed too, the model counts as finished, and the callback never runs.

The answer to the caller matters as much as the clean-up. True has to mean that the callback will never run. False has to mean that the manager no longer holds the model as unfinished work, so if the callback has run, the object belongs to the caller, who destroys it as usual. A complete model can still sit in m_WaitingQueue until the next Update, so membership alone isn't enough; CancelObject looks at IsLoadComplete as well. Withdrawing a model twice while its download is pending returns true both times, since the second pass finds nothing left to release and the promise still holds.

I put the public entry in two places, to match how loading begins. StopLoading on PartObject is the counterpart of StartLoading, and CancelObject on the manager is the counterpart of CreateObject. StopLoading uses the stored bundleManager rather than the shared instance, so it reaches whichever manager actually took the model. That field is null until the model is handed over, so calling StopLoading on a model that was never started simply returns false.

One limit is deliberate. IsWithdrawn is never reset, so a PartObject withdrawn half-built is spent, and a caller who wants that model after all makes a new one. Resetting it would be dangerous: a quick restart would let the old pending download be taken for the new main body. Callers that never withdraw anything see no difference, because IsWithdrawn stays false and LoadDone goes on to its existing checks.

Tests should cover each state. Withdrawing a queued model returns true, and its neighbours complete in their old order. Withdrawing between the main body and the last part returns true, the callback count stays at zero, and once the pending download lands, no bundle is still counted for that model and the next model starts. I would include a part with an unknown node path there, since that is the case a plain walk of the main body misses. A failed pending download must also free the queue. Withdrawing from inside the model's own callback returns false and leaves the object alone.

@@ -4,7 +4,8 @@
  * plus parts. CreateObject(PartObject) queues it, and Update starts one model at a time, waiting
  * for IsLoadComplete before starting the next. Downloads run as coroutines on
  * MonoBehaviourInstance, which must be set before the first download. Every instance is named
- * after its bundle, and DestoryObject finds the bundle's counter by that name.
+ * after its bundle, and DestoryObject finds the bundle's counter by that name. A model that is no
+ * longer wanted can be withdrawn with CancelObject until it is complete.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,19 @@
 
         internal bool IsLoadComplete;
 
+        /// <summary>
+        /// Set by Withdraw while a download for this model is still on its way; LoadDone then
+        /// gives back whatever arrives instead of building with it. It is never reset, so a model
+        /// withdrawn half-built cannot be started again.
+        /// </summary>
+        internal bool IsWithdrawn;
+
+        /// <summary>
+        /// Parts received so far, in list order. Kept apart from the main body's children because
+        /// a part whose node path was not found does not hang under the main body.
+        /// </summary>
+        private List<GameObject> BuiltParts = new List<GameObject>();
+
         public PartObject()
         {
             Parent = new CBundleBase();
@@ -61,16 +75,66 @@
         public void StartLoading(Action<GameObject, CBundleBase> Callback)
         {
             Single<BundleManager>.Instance.CreateObject(this, Callback);
+        }
+
+        /// <summary>
+        /// Counterpart of StartLoading for a model that is no longer wanted. The result is that of
+        /// BundleManager.CancelObject; a model that was never started gives false.
+        /// </summary>
+        public bool StopLoading()
+        {
+            // bundleManager is set only once the model has been handed over for loading.
+            return bundleManager != null && bundleManager.CancelObject(this);
+        }
+
+        /// <summary>
+        /// Destroys what has been built so far and makes LoadDone refuse the instance that is
+        /// still to come. Everything goes through DestoryObject so the bundle counters stay right.
+        /// </summary>
+        internal void Withdraw()
+        {
+            IsWithdrawn = true;
+
+            // Last part first, so a part hung inside an earlier one goes before its holder.
+            for (int i = BuiltParts.Count - 1; i >= 0; --i)
+            {
+                // Null if other code has destroyed the part already.
+                if (BuiltParts[i] != null)
+                {
+                    bundleManager.DestoryObject(BuiltParts[i]);
+                }
+            }
+            BuiltParts.Clear();
+
+            // Still null while the main body itself is downloading.
+            if (Parent.m_Obj != null)
+            {
+                bundleManager.DestoryObject(Parent.m_Obj);
+                Parent.m_Obj = null;
+            }
         }
 
         /// <summary>
         /// The first callback is the main body and becomes the root; each later one is a part hung
         /// on its node, then the next part is requested, so parts load strictly in list order. A
         /// main body that failed to download (no object) ends the model with nothing built; a
-        /// part that failed is left out.
+        /// part that failed is left out. What arrives after the model was withdrawn is destroyed
+        /// at once, and only then does the model count as finished.
         /// </summary>
         internal void LoadDone(GameObject obj, CBundleBase bundleBase)
         {
+            // Must come first: Withdraw leaves Parent.m_Obj null, so a late part would otherwise
+            // be taken for the main body.
+            if (IsWithdrawn)
+            {
+                if (obj != null)
+                {
+                    bundleManager.DestoryObject(obj);
+                }
+                IsLoadComplete = true;
+                return;
+            }
+
             if (Parent.m_Obj == null)
             {
                 if (obj == null)
@@ -96,6 +160,7 @@
                 if (obj != null)
                 {
                     obj.name = PartList[LoadComplete].Key;
+                    BuiltParts.Add(obj);
                     if (!string.IsNullOrEmpty(PartList[LoadComplete].Value))
                     {
                         // If the node path is not found, Find returns null and the part is left at
@@ -321,6 +386,51 @@
         m_CreateQueue.Enqueue(partObject);
     }
 
+    /// <summary>
+    /// Withdraws a model handed to CreateObject(PartObject) that is no longer wanted. A model not
+    /// yet started just leaves the queue; for one being built, the main body and parts received so
+    /// far are destroyed now and the pending one as soon as it arrives.
+    /// </summary>
+    /// <param name="partObject"></param>
+    /// <returns>
+    /// True if the model was withdrawn, so its callback will never run. False if it is not queued
+    /// or being built; if its callback has run, the object belongs to the caller, who destroys it
+    /// with DestoryObject.
+    /// </returns>
+    public bool CancelObject(PartObject partObject)
+    {
+        if (m_CreateQueue.Contains(partObject))
+        {
+            RemoveFromCreateQueue(partObject);
+            return true;
+        }
+
+        // A complete model can stay in the waiting queue until the next Update, so being in there
+        // does not prove that it is still being built.
+        if (partObject.IsLoadComplete || !m_WaitingQueue.Contains(partObject))
+            return false;
+
+        // It stays in the waiting queue until its pending download has arrived, so the next model
+        // cannot ask for a bundle that is still downloading for this one.
+        partObject.Withdraw();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the queue round once and leaves the given model out; the others keep their order.
+    /// </summary>
+    private void RemoveFromCreateQueue(PartObject partObject)
+    {
+        for (int i = m_CreateQueue.Count; i > 0; --i)
+        {
+            PartObject queued = m_CreateQueue.Dequeue();
+            if (queued != partObject)
+            {
+                m_CreateQueue.Enqueue(queued);
+            }
+        }
+    }
+
     public void Update()
     {
         // Holds up all new work until the model in progress finishes, so models are built one
